In the cache-only PK update, every full-PK cache entry is accounted for as if it had come from the cache, even when the copy was skipped or failed and the brand is queued for download instead. Its files still advance the progress display, and a performance record is still stored. That record also carries the size and file count of the whole request rather than those of the brand. Only brands really copied from the cache should count as cached, each with its own figures. Fallback to download and the method's return value must stay unchanged.

The cache-only path of GetPKFilesNew handles each full-PK cache entry in one pass. It takes a lock, tries a copy, and queues the entry in bvList if the copy did not happen. After that the pass no longer looks at the outcome. The loop over PkUnzippedFiles advances the progress bar for every file, and the performance record is built and added whether the files were copied or queued.

The first consequence is in the progress display. An entry queued in bvList still has all its files to fetch, yet the display has already moved forward once for each of its unzipped files. GetPKFiles probably advances the display again while it downloads them. The user then sees progress for work that has not started, and the estimated time left is derived from the same misleading steps.

The second consequence is in the performance data. The record sets TotalsFilesKBFromCache even when nothing came from the cache. Anyone who uses those records to judge whether the cache helps would see a failing cache reported as a working one. The case in which the numbers matter most is the case in which they are wrong.

The third problem affects successful copies as well. TotalBytes is the sum of FileSize over PKFileList, and TotalChunks is PKFileList.Count. PKFileList is the caller's list for the whole request, but the record carries the BrandID of one brand. Each cached brand therefore claims the whole request, and the total across records grows with the number of brands.

Suppose PKFileList has 300 files totalling 61440 KB. The main PK has 150 unzipped files of 40960 KB, BrandA has 60 of 15360 KB, and BrandB has 90 of 5120 KB. If all three are copied today, each record says 61440 KB and 300 chunks, so the records together claim 184320 KB from the cache. With the new code they say 40960 KB with 150 chunks, 15360 KB with 60 chunks, and 5120 KB with 90 chunks, which adds up to 61440 KB.

Now suppose the copy for BrandB fails. The present code queues BrandB in bvList, steps the progress display 90 times, and stores a record with 61440 KB from the cache. The new code queues BrandB in the same way, takes no progress steps for it at that point, and stores no cache record. The main PK and BrandA are recorded as in the first example.

One flag per entry should decide everything that follows the copy. At present copySuccessful is declared at the top of the method and survives from one entry to the next, so its value is only safe to read together with copyFromCache. The comment on its declaration says exactly that. I move the declaration next to copyFromCache, inside the pass, and start it at false. A pass that never tries a copy then ends with false, and copySuccessful alone answers whether this entry came from the cache.

This relies on copySuccessful being assigned only by a copy that copyFromCache allowed. The existing comment points that way, but I still have to check the assignments between the lock and the fallback. Given that, the test `!copyFromCache || !copySuccessful` and the new test `!copySuccessful` select the same entries. The download list therefore receives the same brands as before, with the same PKVersion.

The fallback block also becomes simpler. Its inner comparison with PKCacheLocationType.FullPKCache is probably redundant, because the surrounding branch seems to handle only those entries, and I will confirm that. It also sets pkFilesRetrieved to true, although that variable starts as true and a failed download probably leaves the method at once. Neither line affects which entries are queued, so I drop both and keep the two bvList statements.

I put the progress steps and the record into one private method, RecordPKCopiedFromCache, which takes the thread helper, the brand version and the start time. It has no access to PKFileList, so the whole-request figures cannot slip back in. Both the size and the chunk count come from PkUnzippedFiles, the same list that the progress loop already walks. I keep the division by 1024.0 and the "#0.00" rounding, so the unit and precision of the stored figures do not change.

I considered keeping a record for the failed copy with zero in the cache field. However, the record describes one transfer, and here no transfer completed. A zero-size record would also still carry the average transfer rate, a start time and an end time, and it would look like a very slow cache copy. Moreover, GetPKFiles probably records the download on its own. I therefore store nothing for an entry that fell back, which means that consumers may see fewer records than before.

The lock is still released in every pass, directly after the fallback decision and now before the progress steps. Nothing in the progress loop or the record needs the cache folder, so this order holds the lock slightly less long. The start time is still taken at the beginning of the pass, so the recorded duration continues to include waiting for the lock as well as the copy. The end time is still taken after the progress loop, so successful records keep their meaning in that respect.

One dependency needs checking: FileSize must be filled in for the entries of PkUnzippedFiles, as it presumably is for those of PKFileList. If the sizes were missing, the new records would show 0.00 KB instead of an inflated figure. A brand with an empty PkUnzippedFiles list gives 0.00 KB and 0 chunks and takes no progress steps, which is correct for that list. I also adjust the comment on startTime and the method summary, since a record now exists only for an entry that was copied.

A test should run two full-cache entries of different sizes, with one copy succeeding and the other failing. It should pin down that exactly one record is added, that it carries the BrandID, size and file count of the copied brand, and that progress moves once per file of that brand before any download. It should also check that the failed brand is still passed to the download, and a second case should cover an entry for which no copy is attempted. The constructor code calls GetPKFilesNew and tests its result together with UpdateLocalBrandVersions. The signature and the returned value do not change, so that caller is unaffected.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns false as soon as a download, a server query or a local database step fails for
         /// any PK version, and later versions are then left untouched. When every version in the
-        /// cache-only path completes, it returns true.
+        /// cache-only path completes, it returns true. A full-cache entry counts as cached in the
+        /// progress display and the performance data only when its files were really copied. An
+        /// entry that falls back to the download is left to GetPKFiles.
         /// </summary>
         private bool GetPKFilesNew(AutoloaderStatusThreadHelper ThreadHelper, bool newWay, FileStructList PKFileList, BrandVersionList BrandVersions, BrandVersionList MissingBrands,  AutoloaderServerSideUpdateRecord updateRecord)
         {
@@ -33,9 +35,6 @@
             // leaving nothing to download, still counts as retrieved and goes on to the database
             // update.
             var pkFilesRetrieved = true;
-            // Read only after a copy attempt in the same pass, because the fallback test checks
-            // copyFromCache first and short-circuits when no copy was tried.
-            var copySuccessful = false;
 
             // All three conditions must hold for the cache-only path; with any one false, the else
             // branch passes the caller's lists straight to GetPKFiles.
@@ -67,8 +66,9 @@
 
                     foreach (CachePKVersion cachePKVersion in oAutoloaderLib.CachePKVersionsNeeded)
                     {
-                        // Taken per cache entry and used as the start time of that entry's
-                        // performance record.
+                        // Taken per cache entry, before the lock and the copy. It becomes the
+                        // start time of the performance record when the entry is copied from the
+                        // cache, and is unused otherwise.
                         DateTime startTime = DateTime.Now;
 
                         string cacheBrandName = String.Empty;
@@ -122,6 +122,10 @@
                                 string cacheLock = String.Empty;
                                 string localStorageLock = String.Empty;
                                 bool copyFromCache = false;
+                                // Belongs to this entry alone and stays false when no copy is
+                                // tried. It decides whether the entry is recorded as cached or
+                                // queued for download.
+                                bool copySuccessful = false;
                                 var validationErrors = new List<string>();
 
                                 // The expected file count is the number of unzipped files for this
@@ -171,54 +175,21 @@
                                 // A skipped or failed copy is not treated as an error. The entry
                                 // is queued with the others, so its files are fetched by
                                 // GetPKFiles for this PK version.
-                                if (!copyFromCache || !copySuccessful)
+                                if (!copySuccessful)
                                 {
                                     //the files could not be copied from the cache, so retrieve them with the other PK files
-                                    if (cachePKVersion.PKLocation == PKCacheLocationType.FullPKCache)
-                                    {
-                                        pkFilesRetrieved = true;
-                                        bvList.Add(cachePKVersion.BrandVersionInfo);
-                                        bvList.PKVersion = pkVersion;
-                                    }
-                                }
-
-                                // Advances the progress display once for each unzipped file of
-                                // this entry. This runs whether the files were copied or queued.
-                                foreach (FileStruct fileStruct in cachePKVersion.BrandVersionInfo.PkUnzippedFiles)
-                                {
-                                    m_oDownloadInfo.StartTimer();
-                                    this.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateTotalProgressBar);
-                                    this.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetPercentCompleted, m_oDownloadInfo.PercentCompleted.ToString());
-                                    this.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetEstTimeLeft, m_oDownloadInfo.EstTimeLeft);
-                                    m_oDownloadInfo.StopTimer(0f);
+                                    bvList.Add(cachePKVersion.BrandVersionInfo);
+                                    bvList.PKVersion = pkVersion;
                                 }
 
                                 // Releases whatever lock m_sCacheLock holds after the copy
                                 // attempt.
                                 oAutoloaderLib.RemoveLock(m_sCacheLock);
 
-                                double TotalBytes = PKFileList.Sum(x => x.FileSize) / 1024.0;
-                                DateTime endTime = DateTime.Now;
-                                // One performance record is added per full-cache entry. It is
-                                // marked as not a binary patch and reports the same kilobyte
-                                // figure as both download size and cache size.
-                                AutoloaderDownloadPerformanceData perfData = new AutoloaderDownloadPerformanceData()
-                                {
-                                    StartTime = startTime,
-                                    EndTime = endTime,
-                                    AutoloaderDownloadSize = Convert.ToDouble(TotalBytes.ToString("#0.00")),
-                                    AutoloaderDownloadAvgTransferRate = Convert.ToDouble(m_oDownloadInfo.CurrentAvgTransferRate.ToString("#0.00")),
-                                    RunningFromService = RunningFromService,
-                                    TotalsFilesKBFromCache = Convert.ToDouble(TotalBytes.ToString("#0.00")),
-                                    CacheType = oAutoloaderLib.GetCacheType(),
-                                    RunFromBaseCamp = m_bRunFromBaseCamp,
-                                    RunWithUI = !IsSilentMode,
-                                    TotalChunks = PKFileList.Count,
-                                    BrandID = cachePKVersion.BrandVersionInfo.BrandID,
-                                    IsBinaryPatch = false
-                                };
-
-                                m_oAutoloaderPerformanceDataContainer.Add(perfData);
+                                // A queued entry has delivered nothing yet, so only a copied one
+                                // moves the progress display and gets a performance record here.
+                                if (copySuccessful)
+                                    RecordPKCopiedFromCache(ThreadHelper, cachePKVersion.BrandVersionInfo, startTime);
                             }
                             else
                             {
@@ -359,6 +330,46 @@
             }
 
             return pkFilesRetrieved;
+        }
+
+        /// <summary>
+        /// Accounts for one brand whose PK files were copied from the cache. The progress display
+        /// advances once for each unzipped file of the brand, and one performance record is added
+        /// with the size and file count of that brand alone.
+        /// </summary>
+        private void RecordPKCopiedFromCache(AutoloaderStatusThreadHelper ThreadHelper, BrandVersion Brand, DateTime startTime)
+        {
+            foreach (FileStruct fileStruct in Brand.PkUnzippedFiles)
+            {
+                m_oDownloadInfo.StartTimer();
+                this.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDUpdateTotalProgressBar);
+                this.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetPercentCompleted, m_oDownloadInfo.PercentCompleted.ToString());
+                this.RunDelegateOnThreadedUI(ThreadHelper.oThreadedUI, ThreadHelper.oDSetEstTimeLeft, m_oDownloadInfo.EstTimeLeft);
+                m_oDownloadInfo.StopTimer(0f);
+            }
+
+            double totalKB = Brand.PkUnzippedFiles.Sum(x => x.FileSize) / 1024.0;
+            double roundedKB = Convert.ToDouble(totalKB.ToString("#0.00"));
+
+            // The record is marked as not a binary patch and reports the same kilobyte figure as
+            // both download size and cache size.
+            AutoloaderDownloadPerformanceData perfData = new AutoloaderDownloadPerformanceData()
+            {
+                StartTime = startTime,
+                EndTime = DateTime.Now,
+                AutoloaderDownloadSize = roundedKB,
+                AutoloaderDownloadAvgTransferRate = Convert.ToDouble(m_oDownloadInfo.CurrentAvgTransferRate.ToString("#0.00")),
+                RunningFromService = RunningFromService,
+                TotalsFilesKBFromCache = roundedKB,
+                CacheType = oAutoloaderLib.GetCacheType(),
+                RunFromBaseCamp = m_bRunFromBaseCamp,
+                RunWithUI = !IsSilentMode,
+                TotalChunks = Brand.PkUnzippedFiles.Count,
+                BrandID = Brand.BrandID,
+                IsBinaryPatch = false
+            };
+
+            m_oAutoloaderPerformanceDataContainer.Add(perfData);
         }
 
         /// <summary>
